While a video's faces are being swapped, the status line shows only frames done out of the total, so on a long clip nobody can tell whether to wait or cancel. Show an approximate remaining time beside the frame counts once one can be worked out.

The polling loop wakes every 500 ms, reads the frames done and the total from the engine, sets VideoProgress and formats the two counts into StatusText. Nothing in it measures time, so the user has to watch the counter and guess the pace. With 150 of 600 frames done, VideoProgress is 25 and the text carries 150 and 600, whether that quarter took ten seconds or ten minutes.

The missing piece is elapsed time. I start a stopwatch as soon as the swap task is launched and scale elapsed time by the frames left over the frames done. An average over the whole run suits this better than the rate between two polls: at 500 ms a poll may see no new frame or several, and the figure would jump about. The average does include any warm-up before the first frame, so early estimates probably run high and then settle. I append the figure to the existing status text instead of adding a bound property, because a new property would show nothing until the page bound it. Writing it as a bare clock value such as (~3:00) also avoids a new translated string.

If those 150 frames took 60 seconds, the text gains (~3:00), from 60 × 450 / 150 = 180 seconds. With 100 of 10000 frames done after 50 seconds, 4950 seconds remain and it gains (~1:22:30), since hours appear only when there are any. Before the first frame is done there is no rate and the division would be by zero, so nothing is appended; the same holds once every frame is done. Rounding up to a whole second keeps a nearly finished run from claiming 0:00. VideoProgress keeps its formula, and a total of 0 still updates nothing.

A test should pin down that no time appears at zero frames done or at the full count, and check one estimate under an hour and one above it. It is still worth checking that the engine resets its counter when a new swap starts, since a stale count on the first poll would give a briefly wrong estimate. The translated frame texts also need a look, to confirm that a trailing parenthesis reads well after each.

@@ -716,14 +716,21 @@
                 // The blocking native call runs on a worker thread so this method can keep polling
                 // progress; enhanceAfter is passed as 1 or 0.
                 var swapTask = Task.Run(() => FaceFusionInterop.face_swap_video_dir(framesIn, framesOut, enhanceAfter ? 1 : 0));
+                var clock = System.Diagnostics.Stopwatch.StartNew();
                 while (!swapTask.IsCompleted)
                 {
                     await Task.Delay(500);
                     var done = FaceFusionInterop.face_swap_video_progress();
                     var total = FaceFusionInterop.face_swap_video_total();
                     // For example, done 150 of a total of 600 sets VideoProgress to 25 and formats
-                    // both counts into the status text; while total is 0 nothing is updated.
-                    if (total > 0) { VideoProgress = done * 100.0 / total; StatusText = string.Format(Extension.Translate("FaceBlend_StatusVideoFrames"), done, total); }
+                    // both counts into the status text, followed by the estimated time left; while
+                    // total is 0 nothing is updated.
+                    if (total > 0)
+                    {
+                        VideoProgress = done * 100.0 / total;
+                        StatusText = string.Format(Extension.Translate("FaceBlend_StatusVideoFrames"), done, total)
+                            + FormatTimeLeft(clock.Elapsed, done, total);
+                    }
                 }
                 int swapped = await swapTask;
                 // Cleanup runs once the swap task has finished, whether it succeeded, failed or
@@ -760,6 +767,19 @@
                 CancelVisibility = Visibility.Collapsed;
                 try { Directory.Delete(tempRoot, true); } catch { }
             }
+        }
+
+        /// <summary>
+        /// Estimates the remaining time from the average pace so far: 150 of 600 frames after 60
+        /// seconds gives " (~3:00)". Empty before the first frame is done and once all are done.
+        /// </summary>
+        private static string FormatTimeLeft(TimeSpan elapsed, double done, double total)
+        {
+            if (done <= 0 || done >= total) return "";
+            var left = TimeSpan.FromSeconds(Math.Ceiling(elapsed.TotalSeconds * (total - done) / done));
+            return left.TotalHours >= 1
+                ? $" (~{(int)left.TotalHours}:{left:mm\\:ss})"
+                : $" (~{left:m\\:ss})";
         }
 
         /// <summary>
